In the general holiday manager, the rule for filling a holiday's date list is written out twice, once for normal loading and once for the hardware list, each with its own reading of the current UTC year. Changing or deleting a holiday also borrows the step meant for after adding, so anything added to that step later would silently run for updates and deletes as well. Please give each of these rules one clearly named home. This is a pure cleanup: date lists, year spans, triggered transactions and the delete check's result must stay exactly as they are.

Two separate pieces of knowledge in this manager lack a proper home. The first is how a holiday DTO gets its FeiertagListe. The second is which transactions have to be created once a holiday changes. Both work today, so I am not chasing a wrong result. What I want is that the next person who touches either rule has one place to touch and can tell from the name what it covers.

The date list is the plain duplication. HydrateDto assigns FeiertagListe from FeiertagHelper.GetFeiertagList with the DTO, the year from _timeProvider.GetUtcNow(), the number 10 and false. GetFeiertagslisteForHardware does the same assignment inside its loop, with the same clock expression, but passes numberOfYears and true. Only the last two arguments differ. The start year is the part that must agree, and at present it agrees only because two copies happen to match.

That matters because the start year is a rule and not a detail. If someone decides that the list should begin a year earlier, or should follow local time instead of UTC, they have to find both calls. Missing one would leave the normal reads and the hardware list disagreeing about which years exist. Nothing in the code would flag that, since both calls would still compile and return plausible dates.

The second piece is less a copy than a misplaced dependency. AfterAddingAsync builds a TransaktionenWorker and calls it with IdFilter.All twice, the Bezeichnung and false. AfterUpdateAsync then calls AfterAddingAsync when properties differ, and CheckEntityBeforeDeleteAsync calls it before returning false. So a hook named for adding is in fact the shared routine for three events, and the delete path needs a comment to explain why it runs an add step.

The risk there is quiet coupling. A hook called AfterAddingAsync invites someone to put work into it that belongs only to new holidays. That work would then run on every real update and during the delete check too. Splitting the shared routine from the hook keeps the reuse, which is right, and drops the misleading route through it.

For the dates I introduce a private method, FuelleFeiertagListe, which takes the DTO, the number of years and the flag, and which owns the clock reading. I considered having it return the list and leaving the assignment to each caller, but then both callers would still repeat the target property. Setting it inside matches the loop, which already changes the loaded DTOs in place, and HydrateDto, which fills its argument and returns it.

Another option was to let the hardware method call HydrateDto and adjust afterwards. That would compute ten years with false and then compute again with the right values, which is wasteful and obscures the intent. Giving HydrateDto optional parameters does not fit either, because it overrides a base method and its signature is not mine to change. A small private method with explicit arguments avoids both problems.

I name the boolean fuerHardware, because the hardware list is the one caller that passes true and the existing summary already describes it that way. The method simply hands the value on to FeiertagHelper, so I claim nothing about what the helper does with it. The bare 10 becomes a private constant, AnzahlJahreStandard, so that the call in HydrateDto reads as the default span rather than as an unexplained number next to a flag.

Two examples show that the arguments stay put. With a clock in 2025, hydrating a DTO now calls GetFeiertagList with that DTO, 2025, 10 and false; through the new method it receives the same four values. Asking for the hardware list with 3 years gives each holiday a call with 2025, 3 and true, before and after. The result is assigned to the same property on the same object in both cases.

One temptation is to read the year once ahead of the hardware loop. The present loop reads the clock for every holiday, so a run across New Year in UTC could in theory give different start years within one list. Reading it once would be tidier, but it is a change in results, however rare, and this is meant to be a cleanup. I keep the reading per holiday, now inside the shared method, where it could be revisited deliberately.

For the follow-up I add ErzeugeSondertagTransaktionenAsync, which takes only the entity. The principal is not used by the worker call, so passing it along would suggest a dependency that does not exist. The three hooks keep their signatures, since they are overrides, and each awaits the new method directly. Awaiting matters: a failure in the worker still surfaces from the same hook as today, and the delete check still returns false only after the work has finished.

Take a holiday renamed from "Neujahr" to "Neujahrstag". The comparison finds a difference, and the worker receives IdFilter.All, IdFilter.All, "Neujahrstag" and false, today by way of AfterAddingAsync and afterwards directly. If the comparison finds the two entities equal apart from the value-set fields, the worker is not reached in either form. Deleting the holiday still triggers the same call with its current Bezeichnung.

There is one structural difference to be aware of. If a subclass overrode AfterAddingAsync, its override would currently run for updates and deletes too, and afterwards it would run for adds only. The program registers this class itself as the scoped implementation of IFeiertageAllgemeinManager, so such a subclass probably does not exist, but a quick search should confirm it. Callers going through the interface notice nothing. The header comment names AfterAddingAsync as the trigger for all three events, so it has to name the new method instead.

A test for the dates should fix the TimeProvider, which the class already takes from outside, and compare both paths: the default load should cover ten years from the fixed year, and the hardware list should cover the requested number from the same year. Choosing an instant close to midnight on New Year's Eve would pin down that UTC decides. For the follow-up, tests should check that add, a real update and delete lead to the same transactions, that an unchanged update leads to none, and that the delete check returns false.

@@ -3,7 +3,8 @@
  * country's LandId; the list read throws when no settings exist, while the paged read skips the
  * filter. Loaded DTOs are filled with their holiday dates for ten years, starting at the current
  * UTC year. Adding, changing or deleting a holiday triggers TransaktionenWorker through
- * AfterAddingAsync. New holidays without a country take it from the settings record with id 1.
+ * ErzeugeSondertagTransaktionenAsync. New holidays without a country take it from the settings
+ * record with id 1.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -46,17 +47,36 @@
         #region Nach dem Laden DTO konvertieren
 
         /// <summary>
-        /// Fills FeiertagListe with 10 years starting at the current UTC year, with the flag false;
-        /// the hardware list passes true.
+        /// Number of years a loaded DTO gets in FeiertagListe; the hardware list chooses its own.
+        /// </summary>
+        private const int AnzahlJahreStandard = 10;
+
+        /// <summary>
+        /// Fills FeiertagListe with the default number of years, not for the hardware.
         /// </summary>
         protected override FeiertagAllgemeinDTO HydrateDto(FeiertagAllgemeinDTO itemDto)
         {
-            itemDto.FeiertagListe = FeiertagHelper.GetFeiertagList(
-                itemDto
+            FuelleFeiertagListe(itemDto, AnzahlJahreStandard, false);
+            return itemDto;
+        }
+
+        /// <summary>
+        /// Sets FeiertagListe on the given DTO. This is the only place that decides the start year,
+        /// so normal reads and the hardware list always begin with the current UTC year.
+        /// </summary>
+        /// <param name="feiertag">The holiday whose list is replaced.</param>
+        /// <param name="anzahlJahre">Number of years, counted from the current UTC year.</param>
+        /// <param name="fuerHardware">Passed on to FeiertagHelper; true for the hardware list.</param>
+        private void FuelleFeiertagListe(
+                FeiertagAllgemeinDTO feiertag
+                , int anzahlJahre
+                , bool fuerHardware)
+        {
+            feiertag.FeiertagListe = FeiertagHelper.GetFeiertagList(
+                feiertag
                 , _timeProvider.GetUtcNow().Year
-                , 10
-                , false);
-            return itemDto;
+                , anzahlJahre
+                , fuerHardware);
         }
         #endregion
 
@@ -148,37 +168,46 @@
                 FeiertagAllgemein entity
                 , IBlueControlPrincipal principal)
         {
-            var bezeichnung = entity.Bezeichnung;
+            await ErzeugeSondertagTransaktionenAsync(entity);
+        }
+
+        protected override async Task AfterUpdateAsync(
+                FeiertagAllgemein entityToDb
+                , FeiertagAllgemein oldEntityDb
+                , IBlueControlPrincipal principal)
+        {
+            // Creates transactions only when a property outside the value-set fields changed;
+            // an update without changes triggers nothing.
+            if (!CompareHelper.PropertiesAreEqualWithoutWertemengeFields(entityToDb, oldEntityDb))
+            {
+                await ErzeugeSondertagTransaktionenAsync(entityToDb);
+            }
+        }
+
+        protected override async Task<bool> CheckEntityBeforeDeleteAsync(
+                FeiertagAllgemein entity
+                , IBlueControlPrincipal principal)
+        {
+            // Sends the change to the hardware before the holiday is deleted. The method then
+            // returns false to the base delete check.
+            await ErzeugeSondertagTransaktionenAsync(entity);
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the special-day transactions for a holiday. Shared by adding, changing and
+        /// deleting, so work that belongs to only one of them goes into that hook and not here.
+        /// </summary>
+        /// <param name="entity">The holiday that was added or changed, or is being deleted.</param>
+        private async Task ErzeugeSondertagTransaktionenAsync(FeiertagAllgemein entity)
+        {
             var worker = new TransaktionenWorker(ApiEnvironment);
             // Called with IdFilter.All for both filters, the holiday's Bezeichnung and false.
             await worker.ErzeugeFeiertagAllgemeinSondertagTransaktionenAsync(
                 Helper.IdFilter.All
                 , Helper.IdFilter.All
-                , bezeichnung
+                , entity.Bezeichnung
                 , false);
-        }
-
-        protected override async Task AfterUpdateAsync(
-                FeiertagAllgemein entityToDb
-                , FeiertagAllgemein oldEntityDb
-                , IBlueControlPrincipal principal)
-        {
-            // Reruns the add follow-up only when a property outside the value-set fields changed;
-            // an update without changes triggers nothing.
-            if (!CompareHelper.PropertiesAreEqualWithoutWertemengeFields(entityToDb, oldEntityDb))
-            {
-                await AfterAddingAsync(entityToDb, principal);
-            }
-        }
-
-        protected override async Task<bool> CheckEntityBeforeDeleteAsync(
-                FeiertagAllgemein entity
-                , IBlueControlPrincipal principal)
-        {
-            // Sends the change to the hardware as after adding, even though the holiday is being
-            // deleted. The method then returns false to the base delete check.
-            await AfterAddingAsync(entity, principal);
-            return false;
         }
         #endregion
 
@@ -192,13 +221,8 @@
 
             foreach (var feiertag in result)
             {
-                // Each holiday gets numberOfYears years from the current UTC year, with the flag
-                // true.
-                feiertag.FeiertagListe = FeiertagHelper.GetFeiertagList(
-                    feiertag
-                    , _timeProvider.GetUtcNow().Year
-                    , numberOfYears
-                    , true);
+                // Each holiday gets numberOfYears years instead of the default number.
+                FuelleFeiertagListe(feiertag, numberOfYears, true);
             }
 
             return result;
